When a request fails and is about to be retried, the queue only writes a "Retrying (n/5)" line to the log. The caller's code learns nothing until the last attempt ends, and with the delays between attempts that can take a long time. The progress delegate type and the worker's progress event exist but are never used. Callers should be able to opt in to being told, on the same thread as the final callback, about each failed attempt that will be retried and its error. The final result should also say which attempt produced it.

The worker loop in `_worker_DoWork` runs a request at most six times. The loop condition is `retry && i <= 5`, and the retry log line also has a literal 5. Each attempt builds a fresh typed result and stores it in `e.Result`. A `SiteException` whose code is not in `Global.dontRetryCodes` sets `retry`, and the loop goes round again after another random sleep. Only the result stored last ever reaches anyone, through `_worker_RunWorkerCompleted` and the request's `callback`. The earlier failures exist only as log lines.

The class already seems built for more than that. `Progress_cb` is declared next to `Result_cb` and used nowhere. The worker is constructed with `WorkerReportsProgress = true`, and `_worker_ProgressChanged` is wired up but has an empty body. So the gap is real: the class has the delivery path for intermediate notices but never sends anything down it.

I want an opt-in `progressCallback` of type `Progress_cb` on `Request`. It is null by default, so every existing caller behaves exactly as today. After each attempt, once the cancellation check has run, the worker calls `bw?.ReportProgress(0, attemptResult)`. It does this only if `retry` is still true, another attempt will follow (`i < MaxRetries`), and the request has a progress callback. The handler then pulls the `Progress` out of `e.UserState` and invokes `request.progressCallback`. Like the completion handler, this probably runs on the thread that called `RunWorkerAsync`. That is the UI thread for the forms, because `_startNext` is reached from `NewRequest` or from the completion handler.

I reject two alternatives. Calling the progress callback straight from `DoWork` would run caller code on the background thread, and the callers touch UI and shared state. Reusing `callback` with `success = false` would be worse. Today callers treat that call as final: they cast, read the page and move on. A second call per request would break them. Writing into the request's `value`, `maximum` or `progressText` from the worker thread would race with the UI reading them. So a separate, optional callback carried through `ProgressChanged` is the only shape that matches what the class already sets up.

The result also needs to say which attempt it belongs to. Without that, a progress callback cannot tell the user "retry 2 of 5". I add an `attempt` field to `Progress`, counted from 1, and stamp it after every attempt through `e.Result is Progress attemptResult`. The final result handed to `callback` carries it as well. The failure built by `CreateFrom` after a cancel or an escaped exception keeps 0, and the field's comment says so. To let callers show the limit, I turn the literal 5 into a public `MaxRetries` constant and use it in the loop bound, the loop comment and the log call. The log text itself stays "Retrying ({0}/{1})" with the same numbers.

A first example is a GET whose first two attempts throw a `SiteException` with a code not in `Global.dontRetryCodes`, followed by an OK. Today the log shows "Retrying (1/5)" and "Retrying (2/5)", and the callback receives one `GetResult` with `success` true and nothing else. With the change and a progress callback set, that callback runs twice. It first gets a `GetResult` with `attempt` 1, `success` false and the exception's message in `errMsg`, then one with `attempt` 2. The final callback gets `attempt` 3 and `success` true. If all six attempts fail, the progress callback runs five times, for attempts 1 to 5. The sixth result has `retry` set but `i` equals `MaxRetries`, so it is not reported and goes only to `callback`, with `attempt` 6.

A second example is a code the comment says is not retried, such as NotFound. There `retry` stays false, no progress is reported, and `callback` gets `attempt` 1 as before. A non-OK code returned without an exception also leaves `retry` false, so it is not reported either.

Cancellation needs care. The report comes after the `CancellationPending` check, which clears `retry`. So once a cancel is pending, no progress notice goes out and the caller sees only the "Cancelled" result from the completion handler. It is safe to hand the result object to another thread, because the worker never touches it again: the next attempt creates a new instance, and a stamped result is never mutated afterwards.

Ordering depends on the synchronization context. Under the forms context, posts are probably delivered in order, so every progress notice arrives before the completion callback. In the test project there is probably no such context, so the default one posts to the thread pool and the order is not guaranteed. The comment on the field and the reasoning here should not promise more than that. Apart from the new optional field on `Request`, the new `attempt` field on `Progress` and the new constant, callers see nothing different.

A test should use a site that throws a retriable `SiteException` a fixed number of times. It should check that the progress callback count equals the number of failures, that the reported `attempt` values run 1, 2 and so on, and that the final result's `attempt` is one more than that. A second case should use a code in `dontRetryCodes` and confirm there are no progress calls. A third should confirm that a request without `progressCallback` behaves exactly as today. If the delays get in the way, the test can probably run with `Global.LOCAL_DEBUG` set.

@@ -1,9 +1,11 @@
 /*
  * Runs HTTP requests against a site one at a time, in priority order, on a BackgroundWorker.
  * NewRequest inserts into a locked list and starts the worker if idle; DoWork waits a random
- * delay, calls the matching SiteBasic method and retries failures; RunWorkerCompleted hands the
- * typed result to the request's callback and starts the next request. The request in flight is
- * kept in _workerRequest so a failure or cancel still reaches its callback.
+ * delay, calls the matching SiteBasic method and retries failures, reporting each failure that
+ * will be retried through ProgressChanged to the request's optional progress callback;
+ * RunWorkerCompleted hands the typed result to the request's callback and starts the next
+ * request. The request in flight is kept in _workerRequest so a failure or cancel still reaches
+ * its callback.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
       public int maximum;
       public string progressText = "???";
       public Result_cb callback;
+      /// <summary>
+      /// Optional; called through ProgressChanged before each retry with the result of the attempt
+      /// that failed, so callers can show the retry while it waits. Not called for the last
+      /// attempt or after a cancel; that outcome goes to callback as before.
+      /// </summary>
+      public Progress_cb progressCallback;
       public object userData;
     }
     public class GetRequest : Request {
@@ -60,6 +68,11 @@
       public HttpStatusCode rspCode;
       public bool success;
       public string errMsg = "";
+      /// <summary>
+      /// Which attempt produced this result, counting from 1 up to MaxRetries + 1. Stays 0 for the
+      /// failure built after a cancel or an escaped exception.
+      /// </summary>
+      public int attempt;
 
       protected Progress(HttpStatusCode rspCode, Request request) {
         this.rspCode = rspCode;
@@ -122,6 +135,11 @@
       public GetBinaryResult(Request request) : base(HttpStatusCode.Unused, request) { }
     }
 
+    /// <summary>
+    /// Retries after the first attempt of a request; a request runs at most MaxRetries + 1 times.
+    /// </summary>
+    public const int MaxRetries = 5;
+
     readonly BackgroundWorker _worker;
     readonly List<Request> _requests = new List<Request>();
     readonly SiteBasic _site;
@@ -209,7 +227,12 @@
       _startNext();
     }
 
-    private void _worker_ProgressChanged(object sender, ProgressChangedEventArgs e) { }
+    private void _worker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
+      // Raised like the completion handler, on the context that started the worker, so the
+      // progress callback can touch the UI.
+      var result = e.UserState as Progress;
+      result?.request?.progressCallback?.Invoke(result);
+    }
 
     private void _worker_DoWork(object sender, DoWorkEventArgs e) {
       if (e.Argument == null)
@@ -222,11 +245,11 @@
 
       _workerRequest = request;
       bool retry = true;
-      // Up to six attempts: the first plus five retries.
-      for (int i = 0; retry && i <= 5; i++) {
+      // Up to MaxRetries + 1 attempts: the first plus MaxRetries retries.
+      for (int i = 0; retry && i <= MaxRetries; i++) {
         retry = false;
         if (i > 0)
-          Log.Append(RTLog.ELevel.NORMAL, "                Retrying ({0}/{1})", i, 5);
+          Log.Append(RTLog.ELevel.NORMAL, "                Retrying ({0}/{1})", i, MaxRetries);
         // Waits before every attempt, the first included, for a random time between the delay
         // settings in seconds: min 2 and max 5 gives 2000 to 5000 ms.
         if(!Global.LOCAL_DEBUG) {
@@ -310,6 +333,15 @@
           e.Cancel = true;
           retry = false;
         }
+
+        if (e.Result is Progress attemptResult) {
+          attemptResult.attempt = i + 1;
+          // Reported only when another attempt follows, so the progress callback never sees the
+          // result that the completion callback gets. The object is not touched again here,
+          // since the next attempt builds a new one.
+          if (retry && i < MaxRetries && request.progressCallback != null)
+            bw?.ReportProgress(0, attemptResult);
+        }
       }
     }
 
